Automatic traverse building on the extract page decides too much on its own. When several unused setups fit after the last one, for instance when a station was occupied twice, it silently takes one and runs on, and the user finds the wrong branch only later. It should stop at such a point and show the possible setups. Starting it again should follow the branch the user has selected.

The refreshed choice list should also keep the selected setup selected while it still fits, instead of jumping to the first fitting one, with no second fitting setup left marked.

AddAuto today is a plain loop: while CanAdd holds, it appends the selection and asks TraverseSelection.SelectNextForesightSetup for the next one. Whatever comes back becomes SelectedSource, and if CanAdd still agrees it is appended on the next pass. Nothing in that loop asks whether the proposed setup was the only one possible, so a traverse that can go on in two ways is continued in one of them without a word.

That several setups can fit is not a theory of mine. FindNextChoices already works with that case: its comment runs through an example where B and C are both valid after the last traverse setup. So the page knows the idea of more than one way on, but only when it paints the source nodes, and AddAuto refreshes the tree only after the whole run is finished. By then the branch has been taken.

FindNextChoices has a related weakness. It selects the first valid node in list order and assigns it to SelectedSource, whatever was selected before. Add sets SelectedSource to the proposed foresight setup and then reloads the tree, and the tree reload code calls FindNextChoices, so the proposal probably gives way to the first fitting node. The other valid nodes are enabled but their IsSelected is left alone, so a node marked earlier can stay marked beside the new one.

These belong together. If AddAuto stops so that the user can choose, the choice has to survive a refresh, otherwise the user's branch can turn back into the first one before the next run starts. I therefore treat it as one change: a definition of which setups can continue the traverse, used both for stopping and for showing the choices.

The definition is the test FindNextChoices applies now: a node not yet added, whose domain object is a TPSInstrumentSetup, and which TraverseValidation.IsTraverseSetupValid accepts after the last traverse setup. I move it into IsContinuation and let FindContinuations collect the matching nodes in list order. IsTraverseAtFork is then a count greater than one. Writing a second, slightly different test inside AddAuto would let the run stop at places where the tree shows one choice, or the reverse.

In AddAuto the fork check comes after a step, not before it. If it stood in the loop condition, a run started at a fork would do nothing, and the button would look dead exactly where the user has just made a decision. With the check behind the append, the first pass always adds the current selection if CanAdd allows it, and that selection is the answer to the fork. Only the passes after it depend on the way on being clear.

Take source setups S1, S2, S3 and S4 in that order, with S1 in the traverse, S2 selected, and both S3 and S4 valid after S2. Under the present lines AddAuto appends S2, and suppose the selection helper proposes S4. If CanAdd holds, S4 is appended on the next pass and the run carries on from there, with S3 never offered. Under the new lines S2 is appended, FindContinuations returns S3 and S4, the count is 2, and the loop breaks with S1 and S2 in the traverse.

The refresh after that stop shows the second half. With SelectedSource at S4, the present FindNextChoices marks S3, assigns S3 to SelectedSource, and merely enables S4, which may still be marked. The new version finds S4 among the continuations, keeps it as the proposal, enables both, clears the mark on S3 and finishes with S4 selected. If SelectedSource is null or points to a node that does not fit, S3 is chosen as the first in the list, which is what happens now.

The order inside FindNextChoices matters. Setting IsSelected to false on a node may, through the tree's binding, also change SelectedSource; I cannot rule that out from these lines. So I work out the continuations and the proposal before any node changes state, and write the selection once, after the loop. That makes the result independent of what the individual setters trigger on the way.

I compare the selection by reference. The nodes offered come straight from SourceInstrumentSetupViewModels, so a current selection is the same object. If the list has been rebuilt and SelectedSource still holds an old node, nothing matches and the first fitting node is taken, which is a safe fallback. Matching on domain objects could carry the choice over a rebuild, but that is a separate wish, and I would rather not promise it here.

Some cases need to stay as they are. With an empty traverse FindNextChoices still enables every source node and returns, and IsTraverseAtFork says no, because choosing a start is a free choice. A null last entry still leaves the nodes alone and is not a fork. With exactly one continuation, or none, AddAuto behaves as before and CanAdd alone decides. When nothing fits, SelectedSource is not touched.

I considered asking SelectNextForesightSetup to return nothing when several setups match. That would stop the loop too, provided CanAdd turns false without a selection, but it would also take the preselection away from Add, where one proposal among several is helpful. The decision to halt concerns the automatic run only, so it belongs in AddAuto. The cost is one more validity pass over the source nodes per added setup, which seems acceptable for the handful of setups a traverse usually has.

Add keeps its sequence of appending, proposing and refreshing; I only move the first two into AppendSelectionAndProposeNext so that both commands take the same step. The public methods keep their names and signatures, so the tree reload can go on calling FindNextChoices as it does. What a user notices is that AddAuto may end earlier than before, and that a fitting selection is no longer replaced on refresh. The opening comment has to describe both, since it currently speaks only of a loop.

A test should pin down the stop first: with two fitting setups after S2, one AddAuto call ends at S2, and a second call with S3 selected appends S3 next. A straight chain without forks should still be added in one call. For FindNextChoices I would check that a fitting selection survives, that the other fitting node is enabled and unmarked, that an unfitting selection falls back to the first fitting node, and that an added node is still only disabled.

@@ -1,10 +1,12 @@
 /*
  * Loads the traverse wizard page from the parent's traverse application, lets the user build the
- * traverse by adding instrument setups one at a time or in a loop, and writes the traverse id,
+ * traverse by adding instrument setups singly or in a loop up to a fork, and writes the traverse id,
  * setups and start and end points back when the page is left. Activate rebuilds the source setup
  * nodes, the current traverse setups and their view models, then refreshes the tree. Add and
- * AddAuto append a setup and preselect the next foresight setup. FindNextChoices enables only
- * source nodes that fit after the last traverse setup. Activate subscribes to
+ * AddAuto append a setup and preselect the next foresight setup. A fork is a traverse end after
+ * which more than one unused source setup fits; AddAuto stops there and leaves the branch to the
+ * user, whose selection starts the next run. FindNextChoices enables only source nodes that fit
+ * after the last traverse setup and keeps a fitting selection. Activate subscribes to
  * CurrentTraverseSetupViewModels changes and Deactivate unsubscribes, so the two are meant to be
  * called in pairs.
  */
@@ -110,27 +112,64 @@
 
     public void Add(object o)
     {
-      // Appends the current selection, then moves the selection to the setup that continues from
-      // the new last foresight point.
+      // A single step never has to stop at a fork: the user sees the proposal and can select
+      // another branch before adding again.
+      AppendSelectionAndProposeNext();
+      ReloadAndCheckTraverseSetupTreeView();
+    }
+
+    public void AddAuto()
+    {
+      // Repeats the add-and-propose step until CanAdd turns false or the traverse reaches a fork,
+      // refreshing the tree only once at the end.
+      while (CanAdd)
+      {
+        // The first pass adds the current selection without looking for a fork. When the run is
+        // started at a fork, that selection is the user's decision and has to be followed.
+        AppendSelectionAndProposeNext();
+
+        // From here on the selection is only a proposal, so it is followed no further than the
+        // way on is clear.
+        if (IsTraverseAtFork())
+        {
+          break;
+        }
+      }
+
+      ReloadAndCheckTraverseSetupTreeView();
+    }
+
+    // The step shared by Add and AddAuto: appends the current selection, then moves the selection
+    // to the setup that continues from the new last foresight point. The tree is not refreshed
+    // here, so AddAuto can take many steps and still refresh it only once.
+    private void AppendSelectionAndProposeNext()
+    {
       AddSetupToTraverseSetupList();
+
       // Set Foresight Point as Traverse Start Set and Imply the Setup in to Traverse Setup List
       SelectedSource = TraverseSelection.SelectNextForesightSetup(CurrentTraverseSetups, parent.ProjectInstrumentSetups, SourceInstrumentSetupViewModels);
-      ReloadAndCheckTraverseSetupTreeView();
-    }
-
-    public void AddAuto()
-    {
-      // Repeats the add-and-select step until CanAdd turns false, refreshing the tree only once at
-      // the end.
-      while (CanAdd)
-      {
-        AddSetupToTraverseSetupList();
-
-        // Set Foresight Point as Traverse Start Set and Imply the Setup in to Traverse Setup List
-        SelectedSource = TraverseSelection.SelectNextForesightSetup(CurrentTraverseSetups, parent.ProjectInstrumentSetups, SourceInstrumentSetupViewModels);
-      }
-
-      ReloadAndCheckTraverseSetupTreeView();
+    }
+
+    // Tells whether the user has to decide how the traverse goes on.
+    // Example: if only B fits after the last setup the way on is clear; if B and C both fit, the
+    // traverse is at a fork. If nothing fits, the traverse has simply come to its end.
+    private bool IsTraverseAtFork()
+    {
+      // An empty traverse can start at any setup, which is a free choice and not a fork.
+      if (CurrentTraverseSetups.Count == 0)
+      {
+        return false;
+      }
+
+      ITPSTraverseSetup lastTPSTraverseSetup = CurrentTraverseSetups.Last();
+
+      // FindNextChoices offers nothing after a null last entry either.
+      if (lastTPSTraverseSetup == null)
+      {
+        return false;
+      }
+
+      return FindContinuations(lastTPSTraverseSetup).Count > 1;
     }
 
     public void Deactivate()
@@ -173,10 +212,42 @@
       tPSTraverseParameter.EndForesightPoint = EndTargetPoint == null? null: EndTargetPoint.Id();
     }
 
+    // Collects the source nodes that can follow the given traverse setup, in list order. Both the
+    // fork check of AddAuto and the choices shown in the tree rest on this one list, so a run
+    // stops exactly where the tree offers more than one setup.
+    private IList<NodeViewModel<IDomainItemViewModel>> FindContinuations(ITPSTraverseSetup lastTPSTraverseSetup)
+    {
+      var continuations = new List<NodeViewModel<IDomainItemViewModel>>();
+
+      foreach (NodeViewModel<IDomainItemViewModel> nodeViewModel in SourceInstrumentSetupViewModels)
+      {
+        if (IsContinuation(nodeViewModel, lastTPSTraverseSetup))
+        {
+          continuations.Add(nodeViewModel);
+        }
+      }
+
+      return continuations;
+    }
+
+    private bool IsContinuation(NodeViewModel<IDomainItemViewModel> nodeViewModel, ITPSTraverseSetup lastTPSTraverseSetup)
+    {
+      // A setup is used at most once in a traverse.
+      if (TraverseValidation.IsAdded(nodeViewModel, CurrentTraverseSetups))
+      {
+        return false;
+      }
+
+      // Domain objects of another type give null here and never continue a traverse.
+      TPSInstrumentSetup setup = nodeViewModel.Value.DomainObject as TPSInstrumentSetup;
+
+      //Check Setup if it will be integrable into this Traverse
+      return setup != null && TraverseValidation.IsTraverseSetupValid(lastTPSTraverseSetup, setup, parent.ProjectInstrumentSetups);
+    }
+
     public void FindNextChoices()
     {
       ITPSTraverseSetup lastTPSTraverseSetup;
-      bool othereHasChecked = false;
 
       // With an empty traverse there is no last setup to match, so every source node is
       // re-enabled.
@@ -197,9 +268,15 @@
         return;
       }
 
-      // Example: nodes A (already added), B (valid), C (valid), D (invalid) give A disabled, B
-      // selected and set as SelectedSource, C enabled with its selection untouched, D deselected,
-      // disabled and collapsed.
+      // Both are worked out before any node changes state: the loop below deselects nodes, and
+      // that must not influence which branch is proposed.
+      IList<NodeViewModel<IDomainItemViewModel>> continuations = FindContinuations(lastTPSTraverseSetup);
+      NodeViewModel<IDomainItemViewModel> proposedSource = ChooseProposedSource(continuations);
+
+      // Example: nodes A (already added), B (valid), C (valid), D (invalid) with C as
+      // SelectedSource give A disabled, B enabled and deselected, C enabled and still selected, D
+      // deselected, disabled and collapsed. If SelectedSource is neither B nor C, B is selected
+      // and C is deselected.
       foreach (NodeViewModel<IDomainItemViewModel> nodeViewModel in SourceInstrumentSetupViewModels)
       {
         // Do not handle items, which are already set up in the manager
@@ -210,17 +287,12 @@
           continue;
         }
 
-        // Domain objects of another type give null here and fall through to the disabling branch.
-        TPSInstrumentSetup setup = nodeViewModel.Value.DomainObject as TPSInstrumentSetup;
-
-        //Check Setup if it will be integrable into this Traverse
-        if (setup != null && TraverseValidation.IsTraverseSetupValid(lastTPSTraverseSetup, setup, parent.ProjectInstrumentSetups))
-        {
-          if (!othereHasChecked)
+        if (continuations.Contains(nodeViewModel))
+        {
+          // Every branch can be chosen, but only the proposed one may stay marked.
+          if (!ReferenceEquals(nodeViewModel, proposedSource))
           {
-            nodeViewModel.IsSelected = true;
-            SelectedSource = nodeViewModel;
-            othereHasChecked = true;
+            nodeViewModel.IsSelected = false;
           }
 
           nodeViewModel.IsEnabled = true;
@@ -232,6 +304,31 @@
         nodeViewModel.IsEnabled = false;
         nodeViewModel.IsExpanded = false;
       }
+
+      // Set once all other nodes are settled, so the proposal is what remains selected. If nothing
+      // fits, SelectedSource is left as it is.
+      if (proposedSource != null)
+      {
+        proposedSource.IsSelected = true;
+        SelectedSource = proposedSource;
+      }
+    }
+
+    // Picks the branch to preselect: the current selection if it is one of the continuations,
+    // otherwise the first continuation in list order, or null if there is none.
+    private NodeViewModel<IDomainItemViewModel> ChooseProposedSource(IList<NodeViewModel<IDomainItemViewModel>> continuations)
+    {
+      foreach (NodeViewModel<IDomainItemViewModel> continuation in continuations)
+      {
+        // Compared by reference: a node left over from an earlier source list does not count as
+        // selected.
+        if (ReferenceEquals(continuation, SelectedSource))
+        {
+          return continuation;
+        }
+      }
+
+      return continuations.FirstOrDefault();
     }
 
     public void OnSelectEndPoint()
